Smashing obstacles with a symbol power is unreliable. When the player's ray hits one smashable obstacle, every smashable obstacle that is checked against that ray can be smashed, including ones far from the ray, as long as the active power matches their own destroy power or is SPIRAL. An obstacle that is hit twice in quick succession, for example by a projectile and a power, also counts as two destroyed obstacles and plays its sound, shake and particles twice. Each smash should land only on the obstacle the ray actually hits and should count once.

CheckDestroy casts a RaycastAll from one unit above the player, forward for destroyDistance, against the obstacle mask. It then walks the hits and skips any whose transform is not tagged Smashable. For the first Smashable hit it checks whether the active power equals destroyPower or is SPIRAL, and if so it calls Destroy on this object. The comment above that check admits the flaw: any Smashable hit counts, not only this object. Nothing ties the hit to the obstacle whose CheckDestroy is running.

That matters because SymbolPowers walks a list of smashables and calls CheckDestroy(this) on each one that has an ObjectDestroyable. Every obstacle in that list casts the same ray from the player and sees the same hits. Take two obstacles, A and B, both with destroyPower X, and a ray that hits only A while X is active. A's call finds A tagged Smashable, the power matches, and A is smashed. B's call finds the same hit on A, also tagged Smashable, with the same power, so B calls Destroy on itself even though the ray never touched it. With SPIRAL active, every listed obstacle goes down whatever its destroyPower is.

The fix is for CheckDestroy to accept only hits that belong to this obstacle, and to leave other Smashables on the ray to their own CheckDestroy calls. "Belongs" needs some care. The collider usually sits on this object, since Destroy and OnEnable toggle GetComponent<BoxCollider>(). But DisableObject hides the parent when the parent is tagged Smashable, and HuntProjectile finds the ObjectDestroyable below a collider's transform, so the hit collider may well sit on that parent. RaycastHit.transform is probably the collider's own transform here, because nothing suggests a rigidbody on these obstacles. I will add a small private helper that accepts the hit transform when it is this transform or one of its children, or when it is this object's parent and that parent is tagged Smashable. It checks transform.parent for null before comparing. Once a hit is rejected the loop continues. A hit that belongs to this obstacle ends the loop after the power check, whether or not the power matches.

Another approach would be to compare only the first Smashable along the ray against this object. That would change which obstacles behind each other get smashed, and RaycastAll does not return its hits in distance order anyway. I will keep the existing behaviour that any obstacle the ray touches within range can be smashed, and only stop obstacles the ray misses.

The second half is double counting. Destroy is public and is called from ClearPathProjectile, HuntProjectile and CheckDestroy. It disables the collider at once, but the object stays active for destroyTime (0.5 seconds) until DisableObject runs. A projectile whose hit was already resolved, or a direct call in that window, runs Destroy again. That calls PlayerRunStats.ObstacleDestroyed a second time, replays the audio, camera shake and particles, and queues a second DisableObject. I will add a private isDestroyed flag. Destroy returns early when the flag is already set, and otherwise sets it before doing anything else. Callers still call Destroy exactly as today. The only difference they see is that a repeat call on an already smashed obstacle does nothing.

The flag has to be cleared when the obstacle comes back. OnEnable already re-enables the BoxCollider for that reason, so it will also reset isDestroyed, and I will widen its comment to match. When DisableObject hides a Smashable parent, re-activating that parent makes this object active in the hierarchy again, so OnEnable should still fire and the reset covers both hide paths.

For a concrete second case, say a HuntProjectile and a power smash reach the same obstacle within the half second. Today ObstacleDestroyed runs twice and DisableObject is invoked twice. With the flag, the first call counts and plays the effects, and the second returns immediately. The comment in CheckDestroy that says any Smashable counts becomes false and will be rewritten. The note that SPIRAL smashes regardless of destroyPower stays true.

A test should place two Smashable obstacles with the same destroyPower, one in the ray and one outside it, and call CheckDestroy on both. It should assert that only the one in the ray ends up inactive after the delay and that ObstacleDestroyed is counted once. A second test should call Destroy twice on one obstacle and expect a single count, then disable and re-enable it and expect Destroy to work again.

@@ -15,6 +15,8 @@
     private SymbolDetection.Power destroyPower;
 
     private bool needsToBeIntroduced;
+    // Set once Destroy has run, so later calls before the object is hidden do nothing.
+    private bool isDestroyed;
 
     // in seconds and distance
     private float destroyDistance = 15;
@@ -45,8 +47,9 @@
     private void OnEnable()
     {
         // Re-enabled here because Destroy turns the collider off and the object may be enabled
-        // again later.
+        // again later; the smashed state is cleared for the same reason.
         GetComponent<BoxCollider>().enabled = true;
+        isDestroyed = false;
     }
 
     private void DisableObject()
@@ -74,18 +77,26 @@
         {
             if (!hit.transform.tag.Equals("Smashable"))
                 continue;
-            // Any Smashable hit counts, not only this object, and the SPIRAL power smashes
-            // regardless of destroyPower.
+            // Only a hit on this obstacle counts; other Smashables along the ray are left to their
+            // own CheckDestroy call.
+            if (!IsPartOfThisObstacle(hit.transform))
+                continue;
+            // The SPIRAL power smashes regardless of destroyPower.
             if (symbolPower.ActivePower.Equals(destroyPower) || symbolPower.ActivePower.ToString().Equals("SPIRAL"))
             {
                 Destroy();
-                break;
             }
+            break;
         }
     }
 
     public void Destroy()
     {
+        // A second call before the object is hidden (a projectile and a power in the same half
+        // second, for example) would count the obstacle and play the effects twice.
+        if (isDestroyed)
+            return;
+        isDestroyed = true;
         PlayerRunStats.ObstacleDestroyed();
         AudioManager.Instance.Play(AudioClipSettingsBank.Instance.SmashableObstacle);
         // The collider is turned off at once so rays and collisions ignore the object during the
@@ -104,4 +115,13 @@
             IntroduceElement.Instance.StartIntroduction(transform);
         }
     }
+
+    private bool IsPartOfThisObstacle(Transform hitTransform)
+    {
+        if (hitTransform == transform || hitTransform.IsChildOf(transform))
+            return true;
+        // A hit on a Smashable parent counts too, since DisableObject hides that parent as a whole.
+        Transform parent = transform.parent;
+        return parent != null && hitTransform == parent && parent.CompareTag("Smashable");
+    }
 }
